HorizontalOptionSelector swallows bad input. Blank inspector options are dropped at Awake, an empty list passed to SetOptions leaves the old text on screen, SetOption with an unknown string does nothing, and an index outside the list is skipped. None of this reaches the log, so a menu row showing the wrong or stale value gives no hint why. Each of these cases should produce a console warning that states the offending value and identifies which selector in the scene is affected, also when reading a player log. Labels, indices and events must behave exactly as today.

The selector is forgiving in four spots and silent in all of them. Awake throws away the result of options.RemoveAll, SetOptions only acts when m_Options.Count is above zero, SetOption only acts when the found index is not -1, and InternalShow returns at once for an index below zero or at or past the count. Each choice is reasonable for a menu control, since a bad value should not break the screen. The trouble is that the visible symptom is the same every time: a label that does not match what somebody asked for, with nothing to say which of the four happened.

The blank option case is the most misleading, because it creates a second problem further on. Take an inspector list of "Off", "" and "On". RemoveAll leaves two entries, so "On" sits at index 1 instead of 2. Someone who counts from the inspector and asks for index 2 reaches InternalShow with index 2 and a count of 2, and the method returns without a trace. With the new lines Awake reports that 1 empty inspector option was removed and 2 are left, and the later request reports that index 2 is outside the list of 2 options. Read together, the two messages explain the fault.

I put the range warning in InternalShow and not in SetIndex, because InternalShow is where the skip is decided. Stepping with next or previous on an empty list ends up there too, and a check in SetIndex alone would miss it. The condition itself stays as it is; only the body grows from a bare return to a warning followed by the same return. Since that condition also accepts a null m_Options, the message must not read Count blindly, so it reports 0 options in that case.

SetOption needs its own message, because an unknown string never becomes an index that InternalShow could complain about. The match is exact, so the likely mistakes are a difference in case, a stray space, or a translated text passed where a term is expected. Calling it with "on" against "Off" and "On" gives -1 and does nothing today. It will still do nothing to the selection, but the warning quotes 'on' and then lists 'Off', 'On', which makes the mismatch plain. Quoting every entry also makes leading and trailing spaces visible.

An empty sequence given to SetOptions is a little different, since a caller could conceivably mean to clear the control. The existing comment says that the old index is kept and no event is raised, so the previous text probably remains on the label while the list behind it is gone. That is worth a warning even when it is deliberate. I use a warning and not an error throughout, because the control carries on in every case.

The messages are only useful if they say which selector is meant. The sound options tab alone holds several of these controls, for music, sound, GUI and dialog sounds, and rows like that often share an object name. Passing this as the log context lets the editor highlight the object, but that is lost in a player log. So one small private helper walks up the parents and puts the whole hierarchy path in the text. The path is built only when something is being reported, so normal use costs nothing extra.

That sound tab also computes its music, sound and GUI indices from saved settings, as 1 minus the stored muted value. A stored 2 would give -1, which is now reported instead of vanishing. One thing still has to be checked: if the tab assigns Index before the selector's Awake has filled the list, a warning will probably show up when the screen opens. It would be accurate, since the label is not written by that call, but it may come as a surprise.

A test should use LogAssert to expect one warning for each of the four cases, with the hierarchy path and the offending value in it. It should also confirm that OnIndexChange and OnOptionChange do not fire for index -1 or for an index equal to the count, and that a valid index, a known option and a list without blanks log nothing at all.

@@ -39,7 +39,13 @@
 
     protected override void Awake()
     {
-        options.RemoveAll(string.IsNullOrEmpty);
+        int removedCount = options.RemoveAll(string.IsNullOrEmpty);
+
+        if (removedCount > 0)
+        {
+            // Later options move up, so an index counted from the inspector list may no longer fit.
+            InternalLogWarning("Removed " + removedCount + " empty inspector option(s), " + options.Count + " left.");
+        }
 
         // Inspector options are copied only while the internal list is still empty, so options
         // already set through SetOptions are kept.
@@ -64,6 +70,10 @@
         {
             SetIndex(selectIndex);
         }
+        else
+        {
+            InternalLogWarning("SetOptions received no options. Index " + m_Index + " is kept and the label is not redrawn.");
+        }
     }
 
     public void SetIndex(int index)
@@ -83,6 +93,12 @@
         {
             SetIndex(index);
         }
+        else
+        {
+            // Each entry is quoted so that stray spaces show up in the log.
+            string known = string.Join("', '", m_Options.ToArray());
+            InternalLogWarning("Unknown option '" + option + "'. Known options: '" + known + "'.");
+        }
     }
 
     public void ShowNext()
@@ -174,9 +190,30 @@
         }
     }
 
+    /// <summary>
+    /// Logs a warning with the full hierarchy path, so the selector can be found from a player log.
+    /// </summary>
+    private void InternalLogWarning(string message)
+    {
+        string path = name;
+
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        Debug.LogWarning("[HorizontalOptionSelector] " + path + ": " + message, this);
+    }
+
     private void InternalShow(int index)
     {
-        if (m_Options == null || index < 0 || index >= m_Options.Count) return;
+        if (m_Options == null || index < 0 || index >= m_Options.Count)
+        {
+            // ShowNext and ShowPrevious on an empty list end up here too.
+            int count = m_Options == null ? 0 : m_Options.Count;
+            InternalLogWarning("Index " + index + " is outside the list of " + count + " option(s) and is not shown.");
+            return;
+        }
 
         Localize locComponent = label.GetComponent<Localize>();
         // If the label carries a Localize component whose Term is not "-", the option string is
